The car only changes gear when something calls ShiftUp or ShiftDown. A driver that never shifts keeps pulling in first gear: the motor speed just keeps climbing with road speed, and the RPM and gear gauges show an engine that never shifts. Cars driven by simple controllers or casual players need a gearbox that picks the forward gears on its own. This should be an option that is off by default, with adjustable shift points. Reverse must stay a deliberate choice, and manual shifting must keep working exactly as it does today.

Today HandleMotor turns the car's forward speed into a wheel RPM. It multiplies that by the current gear ratio and finalDriveRatio to get motorRPM, with idleRPM as the floor. The drive force uses the same gear ratio. currentGear changes only in ShiftUp and ShiftDown, so whatever drives the car must shift by hand. If it doesn't, the car sits in gear 1 with ratio 3.0. At a local forward speed of 30 m/s the wheel turns at 30 / (2π·0.4) · 60 ≈ 716 rpm, and motorRPM becomes 716 · 3 · 3 ≈ 6446. At higher speeds it climbs further. Nothing ever pulls it back into a sensible band, and the gear display never moves.

I want an opt-in automatic mode. I'll add a public automaticGears flag, default false, next to the other tuning fields. I'll also add shiftUpRPM (5500), shiftDownRPM (2500) and minShiftInterval (0.5 s), so the behaviour can be tuned in the inspector like torque and the steer angles. With the flag off, HandleMotor takes exactly the path it takes now, so JRouteCar's manual ShiftUp/ShiftDown calls and the gauges behave as before.

The shift decision belongs inside HandleMotor, before motorRPM is computed. That way motorRPM and the force both use the gear that was just chosen, rather than one frame late. I'll put the decision in a small private method, autoShift, named in the file's lower-camel style for private helpers like updateRaceProgress. It takes the wheelRPM already computed there. It would be simpler to test the freshly computed motorRPM, but that value is clamped to idleRPM and taken as an absolute. Rolling backwards in first gear at speed would then look like high revs and trigger an upshift. So autoShift builds its own signed gear RPM from wheelRPM, the current ratio and finalDriveRatio. In a forward gear, rolling backwards then gives a negative value, which counts as slow and only ever shifts down.

Reverse stays manual. If currentGear is 0, autoShift returns at once, and its downshift stops at gear 1, so the automatic box never selects reverse. A caller can still ShiftDown from 1 to 0 to back up, and ShiftUp back to 1 hands control to the automatic box again. Upshifts stop at gearRatios.Length - 1, the same bound ShiftUp uses.

The two thresholds must not make the box hunt between gears. With the ratios 3.0, 2.0, 1.4 and 1.0, an upshift at 5500 drops the revs to about 3667, 3850 and 3929 in gears 2, 3 and 4. All of these are well above 2500. A downshift at 2500 lands at 3750 in gear 1, 3571 in gear 2 and 3500 in gear 3, all below 5500. As a second guard, a shift is refused until minShiftInterval has passed since the last automatic one, tracked in a private lastShiftTime against Time.time. The class already relies on Unity's Time for deltaTime. Manual shifts don't reset that timer, so a player's choice is never blocked. lastShiftTime starts at 0, so no automatic shift happens in the first half second. The car is standing at that point anyway.

Taking the earlier example with automaticGears on: at 30 m/s in gear 1 the gear RPM is about 6446, above 5500. The box moves to gear 2, motorRPM is computed as 716 · 2 · 3 ≈ 4297, and the drive force uses ratio 2.0 instead of 3.0. At 20 m/s the wheel turns at about 477 rpm and gear 1 gives about 4297, so the box stays in first. Under the present lines both cases simply stay in gear 1.

Apart from the new fields and helper, the HandleMotor summary needs a sentence about the option. The summary still says the throttle works through the current gear, which remains true. The motor-speed comment stays accurate. A test should check three things. With the flag off, a fast car stays in whatever gear it was given. With it on, a car pushed past the up-shift speed ends in a higher gear after enough frames, and one slowed down returns toward gear 1 but never to 0. It should also check that a car put in gear 0 stays there while automaticGears is set.

@@ -17,6 +17,13 @@
 	public GameObject checkForActive;
 	// Cap of the touch throttle strip, as a fraction of the screen height.
 	public float maxGUISpeedYValue = 0.9f;
+	// With automaticGears on, HandleMotor picks the forward gears itself from the motor speed;
+	// reverse is still only reached through ShiftDown.
+	public bool automaticGears = false;
+	public float shiftUpRPM = 5500.0f;
+	public float shiftDownRPM = 2500.0f;
+	// Shortest time in seconds between two automatic shifts.
+	public float minShiftInterval = 0.5f;
 
 	public GameLogicControl gameLogicControl;
 	public GameGlobals gameGlobals;
@@ -41,6 +48,7 @@
 	private int currentGear = 1;
 	private float motorRPM;
 	private float totalDistance;
+	private float lastShiftTime;
 
 	public int CurrentGear { get { return currentGear; } }
 	public float MotorRPM { get { return motorRPM; } }
@@ -73,13 +81,17 @@
 
 	/// <summary>
 	/// The turn steers by up to curSteerAngle; the throttle pushes the car along its heading
-	/// through the current gear, backwards in gear 0.
+	/// through the current gear, backwards in gear 0. With automaticGears on, the forward gear
+	/// is chosen first from the wheel speed.
 	/// </summary>
 	public void HandleMotor(float turn, float throttle) {
 		Vector3 localVelocity = transform.InverseTransformDirection(rigidbody.velocity);
 
 		// Wheel speed through the gear gives the motor speed, never below idle.
 		float wheelRPM = localVelocity.z / (2 * Mathf.PI * wheelRadius) * 60;
+		if (automaticGears) {
+			autoShift(wheelRPM);
+		}
 		motorRPM = Mathf.Max(idleRPM, Mathf.Abs(wheelRPM * gearRatios[currentGear] * finalDriveRatio));
 
 		// The tyres hold the car to its heading, taking out most sideways slip.
@@ -92,6 +104,25 @@
 		rigidbody.angularVelocity = new Vector3(rigidbody.angularVelocity.x, yawRate, rigidbody.angularVelocity.z);
 
 		rigidbody.AddForce(transform.forward * throttle * torque * gearRatios[currentGear] * finalDriveRatio / wheelRadius);
+	}
+
+	/// <summary>
+	/// Moves one forward gear up when the motor would pass shiftUpRPM and one down when it would
+	/// drop under shiftDownRPM, at most once per minShiftInterval. Reverse is left alone.
+	/// </summary>
+	void autoShift(float wheelRPM) {
+		if (currentGear < 1 || Time.time - lastShiftTime < minShiftInterval) {
+			return;
+		}
+		// Signed, so rolling backwards in a forward gear counts as slow, not fast.
+		float gearRPM = wheelRPM * gearRatios[currentGear] * finalDriveRatio;
+		if (gearRPM > shiftUpRPM && currentGear < gearRatios.Length - 1) {
+			currentGear++;
+			lastShiftTime = Time.time;
+		} else if (gearRPM < shiftDownRPM && currentGear > 1) {
+			currentGear--;
+			lastShiftTime = Time.time;
+		}
 	}
 
 	/// <summary>
